The "Show Share Menu" button in the share test screen often shares the wrong picture. Pressing it is supposed to share a screenshot of the current screen. Instead, the share menu is handed the image path in the same moment the capture is requested, before the image exists.

- On the first press there is no file to share.
- On later presses the menu gets the screenshot from the previous press.
- The saved file is named .jpg but is not JPEG data, which some share targets may reject.

The menu should open only once a fresh screenshot, saved in the format its name says, is ready. Repeated presses during that short wait should not open the menu twice.

Today the Show Share Menu handler runs inside OnGUI. It asks `Albevo.DataSaver.GetCrossPlatformPath("Data/ShareImg.jpg")` for a path, calls `ScreenCapture.CaptureScreenshot(path)`, builds a `ShareContent` pointing `SetImagePath` at that same path, and calls `ssdk.ShowPlatformList` right away. The comment above it says the menu "shares the current screen". That only holds if the file is written by the time the SDK reads it. `CaptureScreenshot` does not write anything when it is called. It only queues a capture, which Unity performs after the current frame has finished rendering. So the SDK gets the path before the new image is on disk.

Take two presses. The first press of a session happens in some frame N. The menu opens during OnGUI of frame N, and the file does not yet exist at that point. The share either fails or goes out with no picture. Now suppose the player clears another level and presses again. The path still holds the screenshot from the first press, since the new one lands only at the end of this frame. The menu therefore shares the old level's screen, while the text built from `GameController.MapName` and `GameController.GetPassStep()` describes the new level. The picture and the caption disagree.

There is a second, quieter problem. As far as I know, `CaptureScreenshot` always encodes PNG, whatever extension the file name carries. The file called ShareImg.jpg therefore holds PNG bytes. `SetShareType(ContentType.Image)` hands it on as an image, and a platform or native code that trusts the extension may refuse it or decode it badly.

I considered keeping `CaptureScreenshot` and polling for the file in a coroutine. That approach has weak spots. A stale file from an earlier press already exists, so its presence proves nothing unless I delete it first. A file can also exist while it is only partly written. On mobile players Unity probably treats the path argument differently from desktop, so the file might not even land where `File.Exists` looks. Waiting one frame with `WaitForEndOfFrame` after calling it is also not a guarantee, because the write happens in that same end-of-frame phase, with no defined order relative to the coroutine. None of these options fixes the PNG-in-a-.jpg mismatch either.

The cleaner route is to take the pixels myself at the end of the frame and write the file synchronously. A coroutine yields `new WaitForEndOfFrame()`, which is the point where reading the screen is valid. It then calls `ScreenCapture.CaptureScreenshotAsTexture()`, encodes the texture with `EncodeToJPG`, and writes the bytes with `File.WriteAllBytes` to the path from `GetCrossPlatformPath`. When that call returns, the file is complete, contains the current frame and really is JPEG. Only then does the coroutine build the same `ShareContent` as before and call `ShowPlatformList(null, content, 100, 100)`. Title, text, URLs, comment and share type are unchanged, and the text still reads `MapName` and `GetPassStep()` in the same frame as the press. This needs `using System.IO`, which becomes one of the changes. The coroutine runs on this MonoBehaviour, and `ShareDemo` is added as a component by the game's setup code, so `StartCoroutine` is available.

Because `WriteAllBytes` does not create folders, the coroutine creates the directory part of the path first if there is one. `CaptureScreenshot` would not have created the Data folder either, so this closes a case where the file could never appear. The texture returned by `CaptureScreenshotAsTexture` is a new object that Unity does not release for me, so it is destroyed after encoding. That cleanup sits in a `finally`, so the texture does not leak if the write throws. If the write does throw, the exception ends the coroutine and Unity logs it. The menu then does not open, which is better than opening it with a missing image.

With the capture now taking until the end of the frame, a second press in the meantime would start a second coroutine. OnGUI runs several times per frame, and a player can tap again quickly. Two coroutines would write the same file twice and open the menu twice. A private `capturingShareImage` flag prevents this. The button starts the coroutine only when the flag is clear, and the coroutine sets it on entry. The coroutine clears it in the same `finally` that destroys the texture, so a failed write cannot leave the button dead. The flag is private, so nothing outside the class is affected. The public fields `demoSkin` and `ssdk` and all the handlers stay as they are.

The old comment about the screenshot path no longer describes the button, because the button now only starts the coroutine. That explanation moves to a summary on the coroutine, and the button gets a short comment about ignored repeat presses. The remaining buttons, the layout arithmetic and all five result handlers stay untouched. The share result still arrives through `OnShareResultHandler` exactly as before.

A test should press Show Share Menu with no ShareImg.jpg present and check that the file exists, starts with JPEG bytes and was written before `ShowPlatformList` received the content. A second press after the screen changes should produce a file whose pixels match the new frame rather than the earlier one. Two presses within one frame should open the menu once. With the Data folder missing, the folder should be created and the share should still open.

@@ -8,6 +8,7 @@
  * buttons send fixed sample content.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using cn.sharesdk.unity3d;
 
@@ -27,6 +28,12 @@
         /// found on this GameObject.
         /// </summary>
         public ShareSDK ssdk;
+
+        /// <summary>
+        /// True while the share menu screenshot is being taken and written; further presses of
+        /// Show Share Menu are ignored until it is done.
+        /// </summary>
+        private bool capturingShareImage;
 
         // Use this for initialization
         void Start()
@@ -85,23 +92,12 @@
             //分享 showmenu 分享菜单
             if (GUI.Button(new Rect((Screen.width - doubleOffset) / 2 - buttonWidth, singleOffset, buttonWidth, buttonHeight), "Show Share Menu"))
             {
-                // The screenshot is written to the cross-platform path, and that same path becomes
-                // the shared image, so the menu shares the current screen.
-                string path = Albevo.DataSaver.GetCrossPlatformPath("Data/ShareImg.jpg");
-                ScreenCapture.CaptureScreenshot(path);
-                ShareContent content = new ShareContent();
-                //图片的路径
-                content.SetImagePath(path);
-                content.SetTitle("滚动的法老");
-                // Text is filled from the current map name and the step count GameController
-                // reports.
-                content.SetText($"第{GameController.MapName}关我只用了 {GameController.GetPassStep()} 步！");
-                content.SetTitleUrl("https://www.taptap.com/app/48466/review");
-                content.SetUrl("https://www.taptap.com/app/48466/review");
-                content.SetComment("我厉不厉害？！");
-                content.SetShareType(ContentType.Image);
-                // Opens the platform menu; the share outcome arrives in OnShareResultHandler.
-                ssdk.ShowPlatformList(null, content, 100, 100);
+                // Presses while an earlier capture is still pending are ignored, so the menu opens
+                // once per screenshot.
+                if (!capturingShareImage)
+                {
+                    StartCoroutine(CaptureAndShowShareMenu());
+                }
             }
             if (GUI.Button(new Rect((Screen.width - doubleOffset) / 2 + doubleOffset, singleOffset, buttonWidth, buttonHeight), "Show Share View"))
             {
@@ -210,6 +206,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current screen as a JPEG to the cross-platform path and only then opens the
+        /// share menu with that path, so the menu never gets a missing or stale image.
+        /// </summary>
+        private IEnumerator CaptureAndShowShareMenu()
+        {
+            capturingShareImage = true;
+            // The screen can only be read once the frame has finished rendering.
+            yield return new WaitForEndOfFrame();
+            string path = Albevo.DataSaver.GetCrossPlatformPath("Data/ShareImg.jpg");
+            Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                // Encoded as JPEG to match the file name; the file is complete when this returns.
+                File.WriteAllBytes(path, shot.EncodeToJPG());
+            }
+            finally
+            {
+                Destroy(shot);
+                capturingShareImage = false;
+            }
+            ShareContent content = new ShareContent();
+            //图片的路径
+            content.SetImagePath(path);
+            content.SetTitle("滚动的法老");
+            // Text is filled from the current map name and the step count GameController
+            // reports.
+            content.SetText($"第{GameController.MapName}关我只用了 {GameController.GetPassStep()} 步！");
+            content.SetTitleUrl("https://www.taptap.com/app/48466/review");
+            content.SetUrl("https://www.taptap.com/app/48466/review");
+            content.SetComment("我厉不厉害？！");
+            content.SetShareType(ContentType.Image);
+            // Opens the platform menu; the share outcome arrives in OnShareResultHandler.
+            ssdk.ShowPlatformList(null, content, 100, 100);
+        }
+
         /**
         * 授权的回调事件
         */
